There is no way to bound how far the view can zoom. Repeated zooming in can shrink the visible width to zero, after which the next width change throws a divide by zero, and zooming out has no ceiling at all. A game should be able to say how narrow and how wide its view may get, while views that set no limits behave as they do today.

Zoom multiplies the current width by the factor, truncates the product to an int and hands it to ForceWidth, which takes any value as it comes. ForceWidth then derives the new height by dividing by the old width. Starting from a view 800 wide and 500 high, Zoom(0.001f) asks for a width of 0.8, which truncates to 0, and the height becomes 0 as well. The following call to ForceWidth or Zoom finds oldWidth equal to 0 and throws a DivideByZeroException. Even before that point, truncation makes tiny views sticky: a width of 5 scaled by 1.1 is 5 again, so the player cannot zoom back out in small steps.

I want the limits to live in the class and be applied in ForceWidth, because Zoom already goes through it and a direct ForceWidth call deserves the same protection. Clamping the factor inside Zoom would leave the direct path open, and leaving it to callers means each of them repeats the arithmetic. The clamp has to come before the width is applied, so that the height is computed from the width actually granted and the proportions hold up to the usual integer rounding. The bounding box is no substitute: it says where the view may be, whereas this is about how large it may be.

With limits of 400 and 1000 on that same 800 by 500 view, Zoom(1.5f) currently yields 1200 by 750; it will yield 1000 by 625. Zoom(0.001f) will yield 400 by 250 instead of an empty rectangle. Zooming further against a limit asks for the width the view already has, and the height calculation then returns the same height, so the proportions do not drift there.

The limits start at the extremes of int, so the clamp passes every width through until someone sets them. That matters because existing callers zoom an 800 by 500 view by 1.5 and then force it to 400, expecting exactly 1200 by 750 and then 400 by 250. Setting limits takes effect at once: if the current width is outside them, the view is resized straight away, otherwise it is left alone. A smallest width below 1, or a largest below the smallest, is rejected with an ArgumentOutOfRangeException before anything is stored, since such a pair can only be a mistake. The smallest width still has to be sensible for the aspect ratio, because a very small one on a wide view can truncate the height to 0. A view already collapsed to zero width is not rescued either, so limits belong in the setup.

The comment on Zoom promises a plain scaled width, so it needs to mention the limits. Tests should pin down both clamped results above, the immediate resize when limits exclude the current width, no movement when they include it, the rejected pairs, and unchanged results without limits.

@@ -13,6 +13,9 @@
     private Random random;
     private long shakeTimer;
     private Rectangle boundingBox;
+    // Spans the full int range, so until SetWidthLimits is called every width is accepted.
+    private int minWidth = int.MinValue;
+    private int maxWidth = int.MaxValue;
 
     public ScreenBoundries(int LeftEdge, int RightEdge, int TopEdge, int BottomEdge)
     {
@@ -67,8 +70,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Limits how narrow and how wide ForceWidth and Zoom can make the screen, both ends included.
+    /// A screen that is outside the limits now is resized at once.
+    /// </summary>
+    public void SetWidthLimits(int smallest, int largest)
+    {
+        if (smallest < 1)
+            throw new ArgumentOutOfRangeException("smallest", "The smallest width must be at least 1.");
+        if (largest < smallest)
+            throw new ArgumentOutOfRangeException("largest", "The largest width must not be below the smallest.");
+
+        minWidth = smallest;
+        maxWidth = largest;
+
+        if (screen.Width < minWidth || screen.Width > maxWidth)
+        {
+            ForceWidth(screen.Width);
+        }
+    }
+
+    /// <summary>
+    /// Sets the width, held to the limits from SetWidthLimits, and scales the height to match.
+    /// </summary>
     public void ForceWidth(int width)
     {
+        // Clamp first, so the height follows the width that is really used.
+        width = Math.Max(minWidth, Math.Min(maxWidth, width));
         int oldWidth = screen.Right - screen.Left;
         setWidth(width);
         setHeight((screen.Bottom - screen.Top) * screen.Width / oldWidth);
@@ -88,7 +116,8 @@
     }
 
     /// <summary>
-    /// Scales the width, so 800 with a factor of 1.1 becomes 880, truncated to an int.
+    /// Scales the width, so 800 with a factor of 1.1 becomes 880, truncated to an int and then
+    /// held to the limits from SetWidthLimits.
     /// </summary>
     public void Zoom(float factor)
     {
